Contact reads never say in which order rows should come back, yet callers depend on that order. When an owner has two contacts with the same name, the lookup by owner and name returns whichever row the database delivers first, so the same call can give different contacts on different occasions. Code that takes the first suitable entry from an owner's contact list has the same problem. The same stored data should always give the same sequence and the same chosen contact, with one rule for both single-contact lookups. Status values and empty results should stay as they are.

Get builds its statement from a plain select on SSCommon.STTeleItContacts followed by whatever GetWhere_AdvFilter produces, and it stops there. Nothing in that text asks for an order. SQL Server is free to return the matching rows in any sequence it finds convenient, and that sequence can change with a different plan, a new index or moved pages, even when no contact has changed.

That would be harmless if order carried no meaning here, but it does. GetData_ByContactGuidAndContactName ends in contacts.Object.FirstOrDefault(), and its own comment admits that only the first matching contact is returned when the owner has duplicates of the name. "First" therefore means first as the server happened to deliver it. GetData also takes care to rebuild the mapped contacts in their row order, so it faithfully preserves an order that nobody defined.

The effect reaches past the single lookups. CurrentContractor loads contacts with GetData_ByContactGuid and takes the first one whose Name equals the default contact type, falling back to a blank contact. If an owner has two such contacts, which one serves as the default depends on the same accident. A fix limited to the name lookup would leave that path as it is, so the order has to be settled where the rows are read.

A concrete case: one owner has two contacts with the same Name, with Guid 00000000-0000-0000-0000-000000000002 stored first and 00000000-0000-0000-0000-000000000001 stored second. Today the statement ends after the filter text. The server may well return the one ending in 2 first, and the lookup gives that contact. After a change of plan it may return the one ending in 1 first, and the identical call gives the other. Both answers are legal for the current SQL.

With an order by [Guid] clause at the end of the statement, the contact ending in 1 sorts first every time. The name lookup returns it on every call, and the owner's list always has it ahead of the one ending in 2. The order in which they were stored no longer matters, and neither does the plan.

I choose Guid as the sort key because it identifies the contact record itself, whereas ContactGuid and Name are exactly the values that duplicates share. Sorting by Name would leave the tie unresolved in the one case that matters. This relies on Guid being unique per row, which is probably so given that GetData_ByGuid treats it as the key of one contact, but the table definition should be checked. Picking the newest or oldest contact would mean more to a user, but I know of no column here that records age, and I don't want to guess at one.

The rule is stable rather than clever. If someone later adds another duplicate whose Guid sorts lower, that one becomes the first match. That is a change in the data giving a change in the answer, which is acceptable; what goes away is a different answer from unchanged data. I say in the comments that the lowest Guid wins, so nobody reads "first" as "oldest".

I could sort in memory after the read instead. That would leave Get, which is public and hands out the raw table, still unordered, and it would need its own treatment of null values in the column. It would also bring in a second notion of Guid order. SQL Server compares the last group of a uniqueidentifier before the others, while System.Guid compares from the front. For 11111111-0000-0000-0000-000000000002 and 22222222-0000-0000-0000-000000000001, the server puts the second value first and .NET puts the first value first. Keeping the sort in the statement means there is only one order to reason about.

Another option is to treat duplicates as an error and report failure from the name lookup. That would break callers that get a usable contact today, and nothing here suggests that duplicate names are forbidden. Returning one contact predictably keeps the contract and removes only the randomness.

The clause goes after the filter text, since order by must follow where. I give it a leading space so it can't run into the last parameter name, and I put the column in brackets so the name is plainly an identifier. With no filters, GetWhere_AdvFilter probably yields an empty string, and the statement is then a select followed directly by the sort, which is valid. What has to be confirmed is that the helper never ends its text with a semicolon. The parameter set passed to GetText is built from the same filters as before, because the sort takes no parameter.

The sort only helps if it survives the mapping. GetData turns an index-keyed dictionary into a list through ToListSorted, and its comment says the contacts come back in row order, so it presumably sorts by that key. I leave that call alone and extend the comment to say which order the rows now have, because the single lookups depend on it.

Both single lookups currently carry their own copy of the same reduction: four status members copied across, then the first element taken when IsEmpty is false. Now that "first" stands for a deliberate rule, I want it applied and explained in one private method that both call. Its body keeps the same assignments and the same IsEmpty check. A lookup with no match still leaves Object null beside the copied Succes, Message, Exception and ObjectCount, and with duplicates ObjectCount is still whatever the list result carries.

Callers will notice one thing: contact lists and the raw table come back sorted by Guid, which may differ from the sequence they usually see today. For an owner with duplicate names, the contact chosen may also differ once from the one that tended to come up before, and then it stays put. Public signatures don't change. The extra sort should cost little for reads filtered to one owner; an unfiltered Get sorts the whole table unless an index on Guid already supplies the order.

A test needs a real database, because the behaviour lives in the SQL. It should store the two contacts from my example with the one ending in 2 first, then check that the name lookup returns the one ending in 1 and that GetData_ByContactGuid lists 1 before 2. The pair with different leading groups is worth adding, with the expected sequence written out literally, since sorting the expectation with Guid.CompareTo would give the wrong one. An empty filter list should run without a syntax error, and a name that matches nothing should still give a successful result with a null Object.

@@ -1,9 +1,11 @@
 /*
  * Reads contact records from SSCommon.STTeleItContacts and returns them as a DataTable or as
  * mapped Model.ContractorContact objects. Get runs the SQL and turns the adapter's out-values into
- * a ResultSet. GetData maps the rows in parallel and rebuilds them into a list. The lookup methods
- * only build filters for GetData, and the single-result ones keep the first match. This class
- * shares its name with the model type, so the model is always written as Model.ContractorContact.
+ * a ResultSet, with the rows always sorted by Guid. GetData maps the rows in parallel and rebuilds
+ * them into a list in that same order. The lookup methods only build filters for GetData, and the
+ * single-result ones keep the first match, so the sort decides which duplicate they return. This
+ * class shares its name with the model type, so the model is always written as
+ * Model.ContractorContact.
  */
 using Connect.Adapter.Extensions.DataRowsExtensions;
 using Connect.Adapter.SQL;
@@ -29,6 +31,13 @@
         private SqlConnection connection { get; set; }
         private Helper.ContextApp ContextApp { get; set; }
 
+        /// <summary>
+        /// Sort appended to every read. ContactGuid and Name can be shared by several contacts, so
+        /// only the contact's own Guid gives the rows a fixed order. The leading space keeps the
+        /// clause apart from the WHERE text before it.
+        /// </summary>
+        private const string SqlTextOrder = " order by [Guid] ";
+
         public ContractorContact(Helper.ContextApp ContextApp)
         {
             this.ContextApp = ContextApp;
@@ -42,13 +51,16 @@
         /// <summary>
         /// The same filter list yields two things. GetWhere_AdvFilter supplies the WHERE text
         /// appended to the SELECT, and GetWhere_AdvFilterASParameter supplies the parameter set
-        /// handed to GetText, so filter names and parameters must agree.
+        /// handed to GetText, so filter names and parameters must agree. The rows are sorted by
+        /// Guid, so the same stored data always comes back in the same order.
         /// </summary>
         public ResultSet<DataTable> Get(List<AdvFilter> filters)
         {
             String SqlText = @" select * from SSCommon.STTeleItContacts ";
             String SqlTextWhere = "";
-            SqlTextWhere = SqlTextWhere + SqlText + filters.GetWhere_AdvFilter();
+            // The sort has to follow the WHERE text. Without it the server may return the rows in
+            // any order, and callers that take the first match would get an arbitrary one.
+            SqlTextWhere = SqlTextWhere + SqlText + filters.GetWhere_AdvFilter() + SqlTextOrder;
 
             ICommand Adapter_MSSQL_Server_Command = new Command();
 
@@ -100,7 +112,8 @@
             }
             ret.SetInfo(data.Info);
             // Turns the index-keyed dictionary back into a list, so the mapped contacts can be
-            // returned in their row order.
+            // returned in their row order. That is the Guid order requested by Get, and
+            // FirstContact relies on it.
             ret.Object = tmpDic.ToListSorted();
             return ret;
         }
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Filters on the ContactGuid column, not on the contact's own Guid column, so several
-        /// contacts can match.
+        /// contacts can match. They are sorted by their own Guid, so a caller that takes the first
+        /// suitable contact gets the same one on every call.
         /// </summary>
         public ResultSet<List<Model.ContractorContact>> GetData_ByContactGuid(Guid ContactGuid)
         {
@@ -174,38 +188,34 @@
                 Value = Guid
             }
             );
-            // Object is assigned only when IsEmpty is false; otherwise it stays null, next to the
-            // copied status.
+            return FirstContact(GetData(filters));
+        }
+
+        /// <summary>
+        /// Uses the two-filter overload and then reduces the list to one contact, as GetData_ByGuid
+        /// does. When the owner has duplicates of the name, the contact with the lowest Guid is
+        /// returned.
+        /// </summary>
+        public ResultSet<Model.ContractorContact> GetData_ByContactGuidAndContactName(Guid ContactGuid, string Name)
+        {
+            return FirstContact(GetData_ByContactGuid(ContactGuid, Name));
+        }
+
+        /// <summary>
+        /// Reduces a list result to its first contact and copies the status. The list is sorted by
+        /// Guid in SQL Server's uniqueidentifier order, so among several matches the lowest Guid
+        /// wins, not the oldest contact.
+        /// </summary>
+        private ResultSet<Model.ContractorContact> FirstContact(ResultSet<List<Model.ContractorContact>> contacts)
+        {
             ResultSet<Model.ContractorContact> result = new ResultSet<Model.ContractorContact>();
-            ResultSet<List<Model.ContractorContact>> contacts = GetData(filters);
             result.Exception = contacts.Exception;
             result.Message = contacts.Message;
             result.ObjectCount = contacts.ObjectCount;
             result.Succes = contacts.Succes;
 
-            if (!contacts.IsEmpty)
-            {
-                result.Object = contacts.Object.FirstOrDefault();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the two-filter overload and then reduces the list to one contact, as GetData_ByGuid
-        /// does.
-        /// </summary>
-        public ResultSet<Model.ContractorContact> GetData_ByContactGuidAndContactName(Guid ContactGuid, string Name)
-        {
-            ResultSet<Model.ContractorContact> result = new ResultSet<Model.ContractorContact>();
-            ResultSet<List<Model.ContractorContact>> contacts = GetData_ByContactGuid(ContactGuid, Name);
-            result.Exception = contacts.Exception;
-            result.Message = contacts.Message;
-            result.ObjectCount = contacts.ObjectCount;
-            result.Succes = contacts.Succes;
-
-            // Only the first matching contact is returned when the owner has duplicates of the
-            // name.
+            // Object is assigned only when IsEmpty is false; otherwise it stays null, next to the
+            // copied status.
             if (!contacts.IsEmpty)
             {
                 result.Object = contacts.Object.FirstOrDefault();
